In the recipe message creator, one loop body does everything for a slice of standards: refilling the request, renaming it, building the message and sending it. Whether the send worked is kept in a flag that is set up, overwritten, tested to leave the retry loop and tested again to decide on failure, so the simple rule of ten tries and then an error is hard to read.

Please make preparing a slice and the give-up rule each readable on their own. Names, send order, number of tries, exception text and the state left on the request must stay as they are.

The body of the foreach over the divided standards mixes two levels of detail. It empties the standards list, turns the slice into something countable, copies the items back in and builds a name from the count, and only then reaches the step a reader is looking for, which is building and sending a message. None of that is wrong, but the preparation is long enough to hide the sequence.

The sending part has a sharper problem. The variable messageSent starts as false, is overwritten by every TrySend call, is tested inside the for loop to break, and is tested once more after the loop to decide whether to throw. That is one fact consulted in two places, and the loop has two ways out whose meaning is sorted out only afterwards. The rule itself is short: keep trying until it works, and throw if the tenth try fails.

I can state that rule directly by making the TrySend call the loop condition. While the send fails, the body checks whether that was the last permitted attempt, throws if so, and otherwise counts up. Leaving the loop normally then means the message went out, so there is nothing left to check. The flag, the break and the second test all go away, and the exception sits next to the condition that causes it.

The bound needs care. The present loop runs with i from 0 while it is below 10, so there are at most ten calls. In the new form attempt starts at 1 and is compared with the limit after a failed call, so the tenth failure throws and no eleventh call is made. If TrySend gives false, false, true, both forms make three calls and move on to the next slice. If it always gives false, both make ten calls and throw the same "Could not add message! " text with the request name and id.

Because the limit counts every call, including the first, the name MaxRetryCount is slightly off: ten there means nine retries. Now that the number is compared with an attempt counter, MaxSendAttempts says what it is. The constant is private, so no other class can depend on the old name, and its value stays 10.

For the slice preparation I want a small private method that takes the request and the slice and leaves the request ready for message building. The rename belongs in there too, since the name is derived from the slice's size and is set at the same moment as the contents. A slice of 3 standards gives request_with_3_standards today and gives it afterwards, with the same three items in the list in the same order. The method can be static because it touches only its two arguments.

The order inside that method matters. The list is cleared before the slice is tested for being an IList or copied into a new list. I do not know from this code alone how DivideInto produces its slices, so reading the slice first could behave differently if a slice is still tied to the source collection. I keep the clear first, and I keep the copy for slices that are not already lists. Taking the count from the refilled collection instead would save the copy, but that would rest on how the slices are produced, which I would have to check, and the gain is small.

I also consider moving the sending into its own method. The message comes from queueService.GetMessage and is held in a var, so a helper taking it would have to spell out a type that this code never names, or take over the content building as well. With the flag gone the remaining loop is short enough to stay beside the message it sends, and the foreach body then reads as load, build, send.

What callers get does not move. The class is registered as a singleton and is also constructed directly with a queue service, a settings provider and a logger, and the constructor keeps that shape. The added method holds no state, so sharing one instance is no more or less safe than before. The cancellation token still goes only into TrySend, and a failure on a later slice still leaves earlier slices sent. That partial outcome is worth keeping in the comment, because it is easy to miss.

Tests should pin the boundaries. A client that fails nine times and accepts the tenth call should see exactly ten calls for that slice and no exception. A client that never accepts should see ten calls in total, then the exception with the slice's name and the request id, and no call for any later slice. A third case should capture the request's name and standards at each message build and confirm that they match the slice, since the one request object is reused throughout.

@@ -18,7 +18,7 @@
         private readonly IColibriLoggerSingleton logger;
         private readonly IQueueService queueService;
         private readonly ICalcServerSettingsProvider calcServerSettingsProvider;
-        private const int MaxRetryCount = 10;
+        private const int MaxSendAttempts = 10;
 
         public RecipeMessageCreator(IQueueService queueService, ICalcServerSettingsProvider calcServerSettingsProvider, IColibriLoggerSingleton logger)
         {
@@ -38,18 +38,7 @@
 
             foreach (var stds in content.Standards.DivideInto(numStdsPerRequest))
             {
-                content.Standards.Clear();
-
-                // Uses the slice directly when it is already a list, otherwise copies it, so it
-                // can be counted for the name and enumerated once.
-                var standards = stds as System.Collections.Generic.IList<Selratia.Domain.DbEntities.SampleAggregate.Standard> ?? System.Linq.Enumerable.ToList(stds);
-                foreach (var standard in standards)
-                {
-                    content.Standards.Add(standard);
-                }
-                // A slice of 3 standards gives the name 'request_with_3_standards'; the original
-                // request name is not kept.
-                content.Name = "request_with_" + standards.Count + "_standards";
+                LoadSlice(content, stds);
 
                 var messageContent = queueService
                         .GetMessageContent(content,
@@ -63,23 +52,18 @@
                 
                 var message = queueService.GetMessage(messageContent);
 
-                // Retry if necessary
-                var messageSent = false;
-                // Up to 10 immediate send attempts, with no pause between them.
-                for (var i = 0; i < MaxRetryCount; i++)
+                // Up to 10 immediate send attempts, with no pause between them. A failed slice
+                // throws out of the method, so later slices are never sent while earlier slices
+                // were already sent.
+                var attempt = 1;
+                while (!requestClient.TrySend(message, cancellationToken))
                 {
-                    messageSent = requestClient.TrySend(message, cancellationToken);
-                    if (messageSent)
+                    if (attempt == MaxSendAttempts)
                     {
-                        break;
+                        throw new System.Exception("Could not add message! " + content.Name + ", " + content.Id);
                     }
-                }
 
-                // A failed slice throws out of the method, so later slices are never sent while
-                // earlier slices were already sent.
-                if (!messageSent)
-                {
-                    throw new System.Exception("Could not add message! " + content.Name + ", " + content.Id);
+                    attempt++;
                 }
                 
             }
@@ -87,5 +71,25 @@
             // All the work above runs synchronously, so the returned task is already complete.
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        // Leaves the request holding only the given slice, under a name that tells its size.
+        private static void LoadSlice(
+            RecipeCalcRequest content,
+            System.Collections.Generic.IEnumerable<Selratia.Domain.DbEntities.SampleAggregate.Standard> slice)
+        {
+            content.Standards.Clear();
+
+            // Uses the slice directly when it is already a list, otherwise copies it, so it
+            // can be counted for the name and enumerated once.
+            var standards = slice as System.Collections.Generic.IList<Selratia.Domain.DbEntities.SampleAggregate.Standard> ?? System.Linq.Enumerable.ToList(slice);
+            foreach (var standard in standards)
+            {
+                content.Standards.Add(standard);
+            }
+
+            // A slice of 3 standards gives the name 'request_with_3_standards'; the original
+            // request name is not kept.
+            content.Name = "request_with_" + standards.Count + "_standards";
+        }
     }
 }
